Leaving the tutorial before its last step leaves the tutorial manager attached to the game's end-of-turn event, because it only lets go when the tutorial finishes normally. It also listens only to the first game it sees, so a different game in the same scene would never report its turns. The manager should follow the game being played, and hold on to none once it is destroyed.

The manager subscribes OnConfirmEndTurn to the flow of tGame once, guarded by the boolean m_Started, and unsubscribes in exactly one place: the branch of Update that runs when CurrentTutorial.TutorialIsOngoing has turned false. OnDestroy begins straight away with the Instance check and does nothing about the event. If the scene goes away mid-tutorial, that branch never runs, and the flow keeps a delegate to a destroyed component for as long as the flow itself lives. A turn confirmed after that would still call into the abandoned tutorial.

The boolean has a second weakness: it records that a subscription happened, but not to which game. Suppose game A is subscribed and tGame later refers to game B. Under the present lines m_Started is already true, so B gets no handler and A keeps its own; at the end the -= goes to B's flow, where there is nothing to take off. AITurnDependency waits for AiTurnComplete on the current step, so a tutorial in that state would probably wait forever for the AI. Whether the program really swaps games within this scene still has to be checked, but the same remedy covers both cases.

I therefore replace the boolean with the GameInstance that is being listened to. Update compares it with tGame, and on a difference it lets go of the old game and subscribes to the new one. With A then B, A loses its handler and B gains one. With A on every frame, the comparison is false after the first and the handler is attached only once, as today. Just adding a -= on the current game to OnDestroy would be shorter, but by then the manager's current game may be gone or be another one, so remembering the subscribed game is the safer choice.

Letting go now happens in three situations, so it belongs in one small method that also clears the field. After a normal finish the field is null, and the later OnDestroy finds nothing to do. If the manager is destroyed before any game was picked up, the field is null as well. During teardown the game may already have dropped its GameFlow; I check for that because an exception there would keep OnDestroy from reaching the line that resets Instance. The order at a normal finish stays: unsubscribe, hide the popup with Show(null), then QuitGame to the main menu.

A test should start the tutorial, destroy the manager before the last step, confirm an AI turn on the same game and check that the abandoned step is not told of it. A second should swap the game while the tutorial is ongoing and check that an AI turn in the new game reaches the step exactly once. The existing run through to the end should pass unchanged.

@@ -23,7 +23,8 @@
             private set;
         }
 
-        bool m_Started;
+        // The game whose confirmed turn ends are listened to; null while there is none.
+        GameInstance m_ListenedGame;
 
         private void Awake()
         {
@@ -43,22 +44,37 @@
             {
                 return;
             }
-            if (!m_Started)
+            if (m_ListenedGame != tGame)
             {
-                m_Started = true;
-                tGame.GameFlow.OnConfirmEndTurn += OnConfirmEndTurn;
+                StopListening();
+                m_ListenedGame = tGame;
+                m_ListenedGame.GameFlow.OnConfirmEndTurn += OnConfirmEndTurn;
             }
             CurrentTutorial.Update();
             if (!CurrentTutorial.TutorialIsOngoing)
             {
-                tGame.GameFlow.OnConfirmEndTurn -= OnConfirmEndTurn;
+                StopListening();
                 m_Popup.Show(null);
                 MonoSingleton<GameManager>.Instance.QuitGame(EScreen.MainMenuScreen);
             }
         }
 
+        /// <summary>
+        /// Lets go of the game listened to, if any. The tutorial can be left before its last step,
+        /// and the game may have dropped its flow by then.
+        /// </summary>
+        void StopListening()
+        {
+            if (m_ListenedGame != null && m_ListenedGame.GameFlow != null)
+            {
+                m_ListenedGame.GameFlow.OnConfirmEndTurn -= OnConfirmEndTurn;
+            }
+            m_ListenedGame = null;
+        }
+
         private void OnDestroy()
         {
+            StopListening();
             if (Instance == this)
             {
                 Instance = null;
